When a run lists many file changes, the console prompt lets the user answer one file at a time, accept everything that is left, or cancel. Nobody can accept one kind of change, such as all deletions, and still decide on the others. Offer that as a further single-letter choice in the prompt. The existing answers keep their meaning, and cancelling still rejects whatever remains.

The loop prints each change's type and file name, then asks for one of y, n, a or c. Only A and C reach beyond the current file, and both apply to everything that follows, whatever its type. The change type is on screen right above the question, yet it plays no part in the answer. Someone content with every deletion but wary of overwrites must either answer each deletion by hand or give up control over the overwrites.

I add a T answer that accepts the current change and remembers its type. Turning askUser off, as A does, would not work, because that flag silences the questions for all later changes. A set of accepted types beside the flag keeps the two ideas apart: the flag says whether to ask at all, and the set says which types need no question. I don't add a matching "reject this type" answer. The need is to get through changes the user already agrees with, and another letter would crowd the prompt.

Order matters once both mechanisms are in play. If the user answers T for one type and later C, the header comment promises that every later change takes the same no. So the set is consulted only while askUser is still true, and after a cancel a remembered type no longer counts. A change accepted through the set also has to set response to "y" itself, since the variable may still hold an "n" from the previous file. It prints that answer too, so the console shows a decision under each file name. I key the set on the text of ChangeType, the value already written to the console. That works whether the property is a string or an enum, which I would otherwise have to check.

Take three changes: Delete a.txt, Overwrite b.txt, Delete c.txt. Today, accepting both deletions and refusing the overwrite takes three answers: y, n, y. Typing t at the first question only repeats the prompt, because "ynac" does not contain it. With the new choice, t then n is enough: c.txt prints y without a question, and the confirmations are true, false, true. If the answers are t then c, the result is true, false, false, because the cancel outranks the remembered deletion type.

A test should feed both sequences through redirected console input and check the confirmations in order, along with how many prompts appear. It should also check that "type" is asked again, since the length check still allows only a single letter. Both copies of the prompt text need the new choice, or the repeated question would offer less than the first. Program.cs only passes this class as a type argument to SoftwareFactoryExecutionEnvironment, and no signature changes, so it needs no adjustment. Anything that matches the exact prompt text would notice the new wording.

@@ -2,9 +2,11 @@
  * Asks on the console, file by file, whether each change listed in a prompt message should be
  * applied, and returns the answers as a confirmation message with one entry per change, in the
  * same order. An answer of A or C stops the questions: every later change takes the same yes or no
- * without asking.
+ * without asking. An answer of T accepts later changes of the same type without asking, until the
+ * user cancels; changes of other types are still asked about.
  */
 using System;
+using System.Collections.Generic;
 using Mimedor.Eventing;
 using Mimedor.BralaVo.Agent.Services.Api;
 using Mimedor.SoftwareFactory.SharedMessaging;
@@ -25,21 +27,31 @@
             // reused for every remaining change.
             bool askUser = true;
             var response = "y";
+            // Change types the user accepted as a whole by answering T.
+            var acceptedTypes = new HashSet<string>();
             Console.WriteLine("There were destructive code changes during the execution :");
             foreach (var changeItem in userPrompt.Changes)
             {
+                string changeType = $"{changeItem.ChangeType}";
                 Console.WriteLine(changeItem.ChangeType);
                 Console.WriteLine(changeItem.FileName);
-                if (askUser)
+                // Only looked at while questions are still asked, so a later C also rejects the
+                // remaining changes of an accepted type.
+                if (askUser && acceptedTypes.Contains(changeType))
                 {
-                    Console.WriteLine("Perform change ? (Y)es/(N)o/Do (A)ll/(C)ancel");
+                    response = "y";
+                    Console.WriteLine(response);
+                }
+                else if (askUser)
+                {
+                    Console.WriteLine("Perform change ? (Y)es/(N)o/Do (A)ll/All of this (T)ype/(C)ancel");
                     // Input is trimmed and lowercased, so " Y " counts as "y".
                     response = Console.ReadLine().Trim().ToLower();
-                    // Repeats the question until the input is one of the single letters y, n, a or
-                    // c; for example, "yes" has length 3 and is asked again.
-                    while (response.Length != 1 || !"ynac".Contains(response))
+                    // Repeats the question until the input is one of the single letters y, n, a, t
+                    // or c; for example, "yes" has length 3 and is asked again.
+                    while (response.Length != 1 || !"ynatc".Contains(response))
                     {
-                        Console.WriteLine("Perform change ? (Y)es/(N)o/Do (A)ll/(C)ancel");
+                        Console.WriteLine("Perform change ? (Y)es/(N)o/Do (A)ll/All of this (T)ype/(C)ancel");
                         response = Console.ReadLine().Trim().ToLower();
                     };
                 }
@@ -64,6 +76,12 @@
                         response = "y";
                         askUser = false;
                         break;
+                    // Accepts this file and remembers its change type, so later changes of that
+                    // type are accepted while other types are still asked about.
+                    case "t":
+                        userResponse.Confirmations.Add(new ChangeConfirmation(changeItem.FileName, true, false));
+                        acceptedTypes.Add(changeType);
+                        break;
                     // Rejects this file and turns the response into "n", so all remaining changes
                     // are rejected too.
                     case "c":
